Every bundled settings file name is typed twice in this class. Once it appears in the path property that points at the copied file. Again it appears in the list of files copied from streaming assets. The "PDF Fonts" folder name is likewise repeated in the font paths and in the list. The comments warn that these must be kept in step, but nothing enforces it. Renaming an image or font in only one place breaks the copy without any error. I want each name defined once, with both the paths and the copy list built from it. Returned paths and list contents must stay exactly as they are today.

The class has two jobs that depend on each other. It tells the rest of the program where each bundled asset lives inside the settings folder: the empty and half court rink images, the logos, the six jersey images and the PDF fonts. It also tells the setup code which files to copy there from streaming assets, through FilesFromStreamingFolder. Both jobs spell out the same file names as separate string literals. For example, "forPdfHockeyRink2022.jpg" appears inside EmptyCourtHockeyImagePath as "/forPdfHockeyRink2022.jpg" and a second time as a list entry.

The existing comments state the danger directly. The one above the path properties says each file they point to must be listed in FilesFromStreamingFolder or it is never copied. The one above the font properties says the "PDF Fonts" subfolder must match the list entries that carry the same prefix. Those comments are the only safeguard. A maintainer who swaps in a newer rink image, say a 2024 version, and updates only the path property gets a path to a file that is never copied. A maintainer who updates only the list copies a file that nothing reads. Either way the code compiles and the app starts. The mistake only shows up when a PDF is rendered without its background or font.

I want one named definition per file name, used by both sides. The simplest fit for this class is a set of private const strings, one per bundled file, plus one for the font subfolder. The path properties and the list entries then refer to the constants instead of repeating literals. With one definition, a rename in one place cannot leave the other side stale.

One alternative is to drive everything from a dictionary or a table of descriptors, and generate both the list and the paths from it. That would change the properties from simple expressions into lookups. It would also make the list order depend on how the table is built. The list order may matter to the setup code, and I want it unchanged. Constants keep every property a one-line expression, and they let me write the list out in exactly today's order.

Another option is to make the constants public, so other code could build its own paths. I am not doing that. Nobody outside the class needs the bare names today, and public constants would become another surface that has to stay stable. Private is enough to remove the duplication.

The returned strings must be byte-for-byte identical, because callers use these paths directly. Temporary folder handling, for example, already feeds TemporaryFolderPath straight into directory listing, and the image and font paths are probably read the same way. The image properties today concatenate ApplicationSettingsDataFolder, a literal slash and the name. So I add a small private helper, SettingsFilePath. It returns ApplicationSettingsDataFolder + "/" + fileName, which is exactly the same concatenation. I deliberately do not switch those properties to Path.Combine. On Windows that would change the separator, and the strings would no longer match.

The font properties are the opposite case. They already use Path.Combine with the settings folder, "PDF Fonts" and the font file name. They keep Path.Combine and only swap the two literals for PdfFontsFolderName and the font file name constants. The folder separator they produce on each platform stays exactly what it is now.

The list entries for fonts carry a forward slash, and the copy list documents '/' as its separator. I build those entries as PdfFontsFolderName + "/" + the file name constant. The result is the same "PDF Fonts/zh-CN-SimSun.ttf" text as today, and so on for the two NunitoSans fonts.

Two entries need care. PdfChineseFont and PdfChineseFontBold both point at zh-CN-SimSun.ttf. There is no separate bold SimSun file, and the list copies the file only once. I therefore give them a single PdfChineseFontFileName constant rather than inventing a bold name that would change the bold path. "Arial Narrow.ttf" is copied but has no path property here. It still gets a constant, ArialNarrowFontFileName, so that the whole list is built from names and none is left as a stray literal. I do not add a path property for it, because nothing asks for one.

Here is one example. Suppose the persistent data path is "/data/app" on Android. Path.Combine with "ApplicationSettings" gives a settings folder of "/data/app/ApplicationSettings". Today EmptyCourtHockeyImagePath returns "/data/app/ApplicationSettings/forPdfHockeyRink2022.jpg". Afterwards SettingsFilePath(EmptyCourtHockeyImageFileName) concatenates the same three pieces and returns the identical string. The first list entry is "forPdfHockeyRink2022.jpg" both before and after.

A second example uses the fonts on Windows, with a persistent folder of "C:\Users\u\AppData\LocalLow\x". PdfStandardFont today is Path.Combine of the settings folder, "PDF Fonts" and "en-US-NunitoSans-Light.ttf", which joins them with backslashes. With the constants, the call receives the same three strings and returns the same result. The matching list entry stays "PDF Fonts/en-US-NunitoSans-Light.ttf" with its forward slash.

The comments have to change with the code. The note above the path properties no longer needs to warn that names must be listed by hand. Instead it should say that the names come from constants shared with the copy list. The font comment should say the same about the folder constant. The list's summary still promises a new list per access, entries relative to both folders and '/' as the separator. All of that remains true, so I extend it only to say the entries are built from the shared constants. The summary on Version and the one on ImportedPackagesFolder are untouched and stay true.

Several things stay exactly the same. No public member is renamed, added or removed. Each path property returns the same string as before, and FilesFromStreamingFolder returns the same nineteen entries in the same order, including the jersey order of black, white, blue, yellow, red, green. The stored version number and the settings folder layout do not move, so installed copies see no difference.

A test should pin this down directly. For a fixed persistent path, each image property should equal the settings folder plus "/" plus the expected name. Each font property should equal Path.Combine of the settings folder, "PDF Fonts" and the font name. The list should equal the current nineteen literals, in order. A further check should confirm that every image and font path, taken relative to the settings folder with separators normalized to '/', appears in FilesFromStreamingFolder. That turns the old comment into an enforced rule.

@@ -44,33 +44,49 @@
                 return Environment.GetEnvironmentVariable("TELTALIA_SERVER_URL") ?? "https://api.drillboard.example";
             } }
         /// <summary>
-        /// Each file these paths point to must be listed in FilesFromStreamingFolder, or it is
-        /// never copied into the settings folder.
+        /// The file names come from the private constants below, which FilesFromStreamingFolder
+        /// also uses, so every file these paths point to is copied into the settings folder.
         /// </summary>
-        public string EmptyCourtHockeyImagePath { get { return ApplicationSettingsDataFolder + "/forPdfHockeyRink2022.jpg"; } } 
-        public string EmptyCourtInlineImagePath { get { return ApplicationSettingsDataFolder + "/forPdfInlineRink2022.jpg"; } }
-        public string EmptyCourtRingetteImagePath { get { return ApplicationSettingsDataFolder + "/forPdfRingetteRink2022.jpg"; } }
-        public string DefaultClubIconImagePath { get { return ApplicationSettingsDataFolder + "/TELTALIA_logo.jpg"; } }     
-        public string TELTALIAPdfLogoPath { get { return ApplicationSettingsDataFolder + "/TELTALIAPdfLogo.jpg"; } }
-        public string TELTALIAIceLogoPath { get { return ApplicationSettingsDataFolder + "/TELTALIAIceLogo.png"; } }
-        public string HalfCourtHockeyImagePath { get { return ApplicationSettingsDataFolder + "/forPdfHalfCourtHockey.jpg"; } }
-        public string HalfCourtInlineImagePath { get { return ApplicationSettingsDataFolder + "/forPdfHalfCourtInline.jpg"; } }
-        public string HalfCourtRingetteImagePath { get { return ApplicationSettingsDataFolder + "/forPdfHalfCourtRingette.jpg"; } }
-        public string JerseyBlackImagePath { get { return ApplicationSettingsDataFolder + "/jersey_black.jpg"; } }
-        public string JerseyWhiteImagePath { get { return ApplicationSettingsDataFolder + "/jersey_white.jpg"; } }
-        public string JerseyBlueImagePath { get { return ApplicationSettingsDataFolder + "/jersey_blue.jpg"; } }
-        public string JerseyYellowImagePath { get { return ApplicationSettingsDataFolder + "/jersey_yellow.jpg"; } }
-        public string JerseyGreenImagePath { get { return ApplicationSettingsDataFolder + "/jersey_green.jpg"; } }
-        public string JerseyRedImagePath { get { return ApplicationSettingsDataFolder + "/jersey_red.jpg"; } }
+        public string EmptyCourtHockeyImagePath { get { return SettingsFilePath(EmptyCourtHockeyImageFileName); } }
+        public string EmptyCourtInlineImagePath { get { return SettingsFilePath(EmptyCourtInlineImageFileName); } }
+        public string EmptyCourtRingetteImagePath { get { return SettingsFilePath(EmptyCourtRingetteImageFileName); } }
+        public string DefaultClubIconImagePath { get { return SettingsFilePath(DefaultClubIconImageFileName); } }
+        public string TELTALIAPdfLogoPath { get { return SettingsFilePath(TELTALIAPdfLogoFileName); } }
+        public string TELTALIAIceLogoPath { get { return SettingsFilePath(TELTALIAIceLogoFileName); } }
+        public string HalfCourtHockeyImagePath { get { return SettingsFilePath(HalfCourtHockeyImageFileName); } }
+        public string HalfCourtInlineImagePath { get { return SettingsFilePath(HalfCourtInlineImageFileName); } }
+        public string HalfCourtRingetteImagePath { get { return SettingsFilePath(HalfCourtRingetteImageFileName); } }
+        public string JerseyBlackImagePath { get { return SettingsFilePath(JerseyBlackImageFileName); } }
+        public string JerseyWhiteImagePath { get { return SettingsFilePath(JerseyWhiteImageFileName); } }
+        public string JerseyBlueImagePath { get { return SettingsFilePath(JerseyBlueImageFileName); } }
+        public string JerseyYellowImagePath { get { return SettingsFilePath(JerseyYellowImageFileName); } }
+        public string JerseyGreenImagePath { get { return SettingsFilePath(JerseyGreenImageFileName); } }
+        public string JerseyRedImagePath { get { return SettingsFilePath(JerseyRedImageFileName); } }
         public string TemporaryFolderPath { get { return _persistentFolder + "/" + temporaryFolderName; } }
         /// <summary>
-        /// The "PDF Fonts" subfolder must match the list entries below, which carry the same
-        /// prefix.
+        /// The subfolder and file names come from the same constants that build the "PDF Fonts/"
+        /// entries of FilesFromStreamingFolder. The Chinese bold font shares the regular file.
         /// </summary>
-        public string PdfStandardFont { get { return System.IO.Path.Combine(ApplicationSettingsDataFolder, "PDF Fonts", "en-US-NunitoSans-Light.ttf"); } }
-        public string PdfStandardFontBold { get { return System.IO.Path.Combine(ApplicationSettingsDataFolder, "PDF Fonts", "en-US-NunitoSans-SemiBold.ttf"); } }
-        public string PdfChineseFont { get { return System.IO.Path.Combine(ApplicationSettingsDataFolder, "PDF Fonts", "zh-CN-SimSun.ttf"); } }
-        public string PdfChineseFontBold { get { return System.IO.Path.Combine(ApplicationSettingsDataFolder, "PDF Fonts", "zh-CN-SimSun.ttf"); } }
+        public string PdfStandardFont { get { return System.IO.Path.Combine(ApplicationSettingsDataFolder, PdfFontsFolderName, PdfStandardFontFileName); } }
+        public string PdfStandardFontBold { get { return System.IO.Path.Combine(ApplicationSettingsDataFolder, PdfFontsFolderName, PdfStandardFontBoldFileName); } }
+        public string PdfChineseFont { get { return System.IO.Path.Combine(ApplicationSettingsDataFolder, PdfFontsFolderName, PdfChineseFontFileName); } }
+        public string PdfChineseFontBold { get { return System.IO.Path.Combine(ApplicationSettingsDataFolder, PdfFontsFolderName, PdfChineseFontFileName); } }
+
+        private const string EmptyCourtHockeyImageFileName = "forPdfHockeyRink2022.jpg";
+        private const string EmptyCourtInlineImageFileName = "forPdfInlineRink2022.jpg";
+        private const string EmptyCourtRingetteImageFileName = "forPdfRingetteRink2022.jpg";
+        private const string DefaultClubIconImageFileName = "TELTALIA_logo.jpg";
+        private const string TELTALIAPdfLogoFileName = "TELTALIAPdfLogo.jpg";
+        private const string TELTALIAIceLogoFileName = "TELTALIAIceLogo.png";
+        private const string HalfCourtHockeyImageFileName = "forPdfHalfCourtHockey.jpg";
+        private const string HalfCourtInlineImageFileName = "forPdfHalfCourtInline.jpg";
+        private const string HalfCourtRingetteImageFileName = "forPdfHalfCourtRingette.jpg";
+        private const string JerseyBlackImageFileName = "jersey_black.jpg";
+        private const string JerseyWhiteImageFileName = "jersey_white.jpg";
+        private const string JerseyBlueImageFileName = "jersey_blue.jpg";
+        private const string JerseyYellowImageFileName = "jersey_yellow.jpg";
+        private const string JerseyRedImageFileName = "jersey_red.jpg";
+        private const string JerseyGreenImageFileName = "jersey_green.jpg";
 
         private string _persistentFolder;
         public TELTALIAApplication(string applicationVersion, int bundleVersion, bool isMobileVersion)
@@ -83,10 +99,26 @@
 
         private static string temporaryFolderName = "tmp";
 
+        private const string PdfFontsFolderName = "PDF Fonts";
+        private const string PdfStandardFontFileName = "en-US-NunitoSans-Light.ttf";
+        private const string PdfStandardFontBoldFileName = "en-US-NunitoSans-SemiBold.ttf";
+        private const string PdfChineseFontFileName = "zh-CN-SimSun.ttf";
+        private const string ArialNarrowFontFileName = "Arial Narrow.ttf";
+
+        /// <summary>
+        /// Joins the settings folder and a file name with '/', matching the paths of the bundled
+        /// images.
+        /// </summary>
+        private string SettingsFilePath(string fileName)
+        {
+            return ApplicationSettingsDataFolder + "/" + fileName;
+        }
+
         /// <summary>
         /// A new list is built on each access. Entries are relative to both streamingAssetsPath and
-        /// the settings folder and use '/' as the separator. Adding an entry makes installs lacking
-        /// that file recopy on their next start.
+        /// the settings folder and use '/' as the separator. They are built from the same file name
+        /// constants as the path properties. Adding an entry makes installs lacking that file recopy
+        /// on their next start.
         /// </summary>
         public IEnumerable<string> FilesFromStreamingFolder
         {
@@ -94,25 +126,25 @@
             {
                 return new List<string>()
                 {
-                    "forPdfHockeyRink2022.jpg",
-                    "forPdfInlineRink2022.jpg",
-                    "forPdfRingetteRink2022.jpg",
-                    "TELTALIA_logo.jpg",
-                    "TELTALIAPdfLogo.jpg",
-                    "TELTALIAIceLogo.png",
-                    "forPdfHalfCourtHockey.jpg",
-                    "forPdfHalfCourtInline.jpg",
-                    "forPdfHalfCourtRingette.jpg",
-                    "jersey_black.jpg",
-                    "jersey_white.jpg",
-                    "jersey_blue.jpg",
-                    "jersey_yellow.jpg",
-                    "jersey_red.jpg",
-                    "jersey_green.jpg",
-                    "Arial Narrow.ttf",
-                    "PDF Fonts/zh-CN-SimSun.ttf",
-                    "PDF Fonts/en-US-NunitoSans-Light.ttf",
-                    "PDF Fonts/en-US-NunitoSans-SemiBold.ttf",
+                    EmptyCourtHockeyImageFileName,
+                    EmptyCourtInlineImageFileName,
+                    EmptyCourtRingetteImageFileName,
+                    DefaultClubIconImageFileName,
+                    TELTALIAPdfLogoFileName,
+                    TELTALIAIceLogoFileName,
+                    HalfCourtHockeyImageFileName,
+                    HalfCourtInlineImageFileName,
+                    HalfCourtRingetteImageFileName,
+                    JerseyBlackImageFileName,
+                    JerseyWhiteImageFileName,
+                    JerseyBlueImageFileName,
+                    JerseyYellowImageFileName,
+                    JerseyRedImageFileName,
+                    JerseyGreenImageFileName,
+                    ArialNarrowFontFileName,
+                    PdfFontsFolderName + "/" + PdfChineseFontFileName,
+                    PdfFontsFolderName + "/" + PdfStandardFontFileName,
+                    PdfFontsFolderName + "/" + PdfStandardFontBoldFileName,
                 };
             }
         }
